The folder checks in the locator tests depend on the platform they run on. The address a locator returns has its backslashes turned into the platform's separator, while the expected folder is compared as it was built. On Windows that conversion does nothing, so an address that joins folders with a forward slash fails although it names the right folder. Elsewhere, an expected path holding a backslash can never match. The checks should judge the same pair of paths alike everywhere, whichever separator either side uses. Every other difference, such as letter case or a trailing separator, must still fail.

The folder assertions in these tests all lean on PathOf. It asserts that the address is an MDirectoryAddress, takes its Path, and replaces every backslash with Path.DirectorySeparatorChar. In all but the configuration location test, the result goes in as the actual value of Assert.Equal, and the expected value is either installation.AccountPath or a Path.Combine built on it. The purpose is clear enough: a locator may join folder names with a backslash, and that alone should not fail a test.

The trouble is that the conversion covers one character on one side, and its effect depends on the platform. On Windows Path.DirectorySeparatorChar is itself a backslash, so the call replaces a backslash with a backslash and changes nothing. A forward slash in the address is never touched. The expected string is not converted at all, on any platform.

Take the crew test on Windows, with an account folder of C:\data\account. Path.Combine gives the expected value C:\data\account\Assets\B737. Suppose the locator answers C:\data\account/Assets/B737, which Windows opens as the same folder. Under the present lines PathOf returns that string unchanged, the two differ at the first forward slash, and the assertion fails. With both sides brought to forward slashes, each becomes C:/data/account/Assets/B737 and the assertion holds.

The second case is the mirror image. On a platform whose separator is a forward slash, let the expected account folder be /data/my\account, which is a legal name there. The locator returns exactly that string, yet PathOf turns it into /data/my/account while the expected value keeps its backslash. Two identical inputs compare as different, which is plainly a fault in the comparison and says nothing about the locator. After the change both read /data/my/account. I don't expect an installation to use such a name, but it shows that the conversion is lopsided.

The ordinary case on such a platform already works and has to go on working. An address of /data/account\Assets\B737 becomes /data/account/Assets/B737 today and matches what Path.Combine gives. With a fixed forward slash as the target the result is the same string, so nothing that passes there for this reason starts to fail.

I could keep Path.DirectorySeparatorChar as the target and add a second replacement for the forward slash. That would be correct, but the outcome would still be a different string on each platform, and a literal expectation in a test would need to know which one it is running on. A fixed forward slash gives one canonical form everywhere. It is only ever used for comparing, never for opening a folder, so it need not be the native form.

Path.GetFullPath is the other obvious candidate, and I don't want it. It resolves relative parts against the current directory and collapses doubled separators, so it would quietly accept addresses that the tests reject now. It also treats a backslash as an ordinary character outside Windows, which is exactly the case PathOf exists for. The comparison should forgive the kind of separator and nothing more: a trailing separator, a doubled one, different letter case or a missing separator must all still count as differences.

Converting the expected side could be done by wrapping each expected value at the call, but then the next test somebody writes can forget it, and the fault returns without a sign on the platform where it happens to pass. I prefer one assertion, AssertFolder, that takes the expected path as it was built and the address as the locator returned it, and converts both. The conversion itself sits in WithOneSeparator, which PathOf also uses, so there is one definition of what is treated as alike.

PathOf keeps its name, its parameter and its check on the address type. That matters for any test that compares two PathOf results directly: both sides go through the same conversion, so such a comparison is symmetrical already and needs no attention. AssertFolder calls PathOf for the actual side, which means an address that is not an MDirectoryAddress still fails at the same assertion as before.

The tests to move over are those that set a raw expected path against PathOf: the shared corporate location, the aircraft-specific default crew location, the two rule file locators, the two asset locators and the airport information folder. Each keeps its expected folder and its call to the locator as they are. The data set names in the navigation test are not paths and stay with plain Assert.Equal. One visible effect is that a failing folder check now prints both paths with forward slashes, even on Windows, which I find easier to compare by eye.

The comparison deserves cases of its own, since a helper that forgives too much would weaken every test that relies on it. One set should pin that the separator kind is ignored on either side, including a path that mixes the two. A second set should pin what is not forgiven: trailing and doubled separators, letter case, and folder names run together. I feed these as plain strings to WithOneSeparator and not through an address object, because whether an address hands back its text untouched is a separate question that would still have to be checked.

One more case ties the conversion to Path.Combine, the way most expected values are built here. Combining account, Assets and B737 gives backslashes on Windows and forward slashes elsewhere, and the converted result should be account/Assets/B737 on both. Because all the new expectations are literals with forward slashes or compare two converted strings, they mean the same on every platform, so a regression towards platform-dependent behaviour should show up on at least one of them. Path.Combine remains in use, so the System.IO import stays necessary.

@@ -25,7 +25,56 @@
 
         private static string PathOf(IAddress address)
         {
-            return Assert.IsAssignableFrom<MDirectoryAddress>(address).Path.Replace('\\', Path.DirectorySeparatorChar);
+            return WithOneSeparator(Assert.IsAssignableFrom<MDirectoryAddress>(address).Path);
+        }
+
+        // Folder names may be joined with either separator. For comparing, both become '/', on every
+        // platform. Nothing else is evened out: letter case, doubled and trailing separators count.
+        private static string WithOneSeparator(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        // Checks that an address gives the expected folder. The expected path is passed as it was
+        // built; both sides are converted here, so that no test has to remember it.
+        private static void AssertFolder(string expected, IAddress address)
+        {
+            Assert.Equal(WithOneSeparator(expected), PathOf(address));
+        }
+
+        // The kind of separator does not tell two folders apart, on whichever side it stands.
+        [Theory]
+        [InlineData("C:/data/account/Assets", "C:/data/account/Assets")]
+        [InlineData("C:/data/account/Assets", @"C:\data\account\Assets")]
+        [InlineData(@"C:\data\account\Assets", "C:/data/account/Assets")]
+        [InlineData(@"C:\data\account\Assets", @"C:\data\account/Assets")]
+        [InlineData("/data/account/Assets", @"/data/account\Assets")]
+        [InlineData(@"/data/my\account", @"/data/my\account")]
+        public void FolderComparisonIgnoresTheKindOfSeparator(string expected, string actual)
+        {
+            Assert.Equal(WithOneSeparator(expected), WithOneSeparator(actual));
+        }
+
+        // Every other difference between two paths still counts.
+        [Theory]
+        [InlineData("/data/account/Assets", "/data/account/Assets/")]
+        [InlineData("/data/account/Assets", @"/data/account\Assets\")]
+        [InlineData("/data/account/Assets", "/data/account//Assets")]
+        [InlineData("/data/account/Assets", @"/data/account\\Assets")]
+        [InlineData("/data/account/Assets", "/data/account/assets")]
+        [InlineData("/data/account/Assets", "/data/accountAssets")]
+        [InlineData("/data/account/Assets", "/data/account")]
+        public void FolderComparisonKeepsOtherDifferences(string expected, string actual)
+        {
+            Assert.NotEqual(WithOneSeparator(expected), WithOneSeparator(actual));
+        }
+
+        // Expected folders are mostly combined with the platform's own separator; the form they are
+        // compared in is the same everywhere.
+        [Fact]
+        public void CombinedFoldersCompareAlikeOnEveryPlatform()
+        {
+            Assert.Equal("account/Assets/B737", WithOneSeparator(Path.Combine("account", "Assets", "B737")));
         }
 
         // A locator dispatches on the kind of location; kinds it does not support, and invalid
@@ -36,7 +85,7 @@
             var locator = new MTaxiLocator();
             Assert.True(locator.SupportsSharedCorporateLocation);
             Assert.False(locator.SupportsGlobalLocation);
-            Assert.Equal(installation.AccountPath, PathOf(locator.ResolveLocation(new MSharedCorporateLocation(installation.Account))));
+            AssertFolder(installation.AccountPath, locator.ResolveLocation(new MSharedCorporateLocation(installation.Account)));
             Assert.Throws<ASLocationNotImplementedException>(() => locator.ResolveLocation(new MGlobalLocation()));
             Assert.Throws<ASLocationException>(() => locator.ResolveLocation(null));
 
@@ -52,7 +101,7 @@
             MDefaultCrewLocation crewForAircraft = MDefaultCrewLocation.CreateAircraftSpecificLocation("B737", installation.Account);
             Assert.True(crewForAircraft.IsDefaultLocation);
             Assert.IsType<MAircraftSpecificSharedLocation>(crewForAircraft.ActualLocation);
-            Assert.Equal(Path.Combine(installation.AccountPath, "Assets", "B737"), PathOf(MCrewLocator.Instance.ResolveLocation(crewForAircraft)));
+            AssertFolder(Path.Combine(installation.AccountPath, "Assets", "B737"), MCrewLocator.Instance.ResolveLocation(crewForAircraft));
         }
 
         // A configuration location is resolved as one: the email locator gives the account's email
@@ -80,8 +129,8 @@
         public void RuleFileLocatorsGiveTheAccountFolder()
         {
             var location = new MSharedCorporateLocation(installation.Account);
-            Assert.Equal(installation.AccountPath, PathOf(new MATCCallsignLocator().ResolveLocation(location)));
-            Assert.Equal(installation.AccountPath, PathOf(new MFuelRulesLocator().ResolveLocation(location)));
+            AssertFolder(installation.AccountPath, new MATCCallsignLocator().ResolveLocation(location));
+            AssertFolder(installation.AccountPath, new MFuelRulesLocator().ResolveLocation(location));
         }
 
         // Assets lie in the account's Assets folder, aircraft-specific ones below it.
@@ -89,8 +138,8 @@
         public void AssetLocatorsGiveTheAssetsFolder()
         {
             string assets = Path.Combine(installation.AccountPath, "Assets");
-            Assert.Equal(assets, PathOf(AircraftLocator.Instance.ResolveLocation(new MSharedCorporateLocation(installation.Account))));
-            Assert.Equal(Path.Combine(assets, "A320"), PathOf(MCrewLocator.Instance.ResolveLocation(new MAircraftSpecificSharedLocation("A320", installation.Account))));
+            AssertFolder(assets, AircraftLocator.Instance.ResolveLocation(new MSharedCorporateLocation(installation.Account)));
+            AssertFolder(Path.Combine(assets, "A320"), MCrewLocator.Instance.ResolveLocation(new MAircraftSpecificSharedLocation("A320", installation.Account)));
         }
 
         // The navigation database is the newest data set valid at the departure time; GIS data
@@ -102,7 +151,7 @@
             Assert.Equal("2401", address.Address.Name);
             address = Assert.IsType<MDatabaseServiceAddress>(AirportDatabaseLocator.Instance.ResolveLocation(new MNAVLocation(new DateTime(2024, 3, 1), installation.Account)));
             Assert.Equal("2402", address.Address.Name);
-            Assert.Equal(Path.Combine(installation.AccountPath, "AirportData"), PathOf(MAdditionalAirportInformationLocator.Instance.ResolveLocation(new MSharedCorporateLocation(installation.Account))));
+            AssertFolder(Path.Combine(installation.AccountPath, "AirportData"), MAdditionalAirportInformationLocator.Instance.ResolveLocation(new MSharedCorporateLocation(installation.Account)));
         }
 
         // Settings live under the registry root; the console program in the program folder.
